The vendor and ministry base addresses can be set in Agenda.exe.config, but a value written without its final slash, or with stray spaces around it, silently yields broken links: the host runs straight into the path that follows. Such values should work just like correctly written ones, so that downloads, pages and notices are still reached. Well-formed settings and the defaults must give exactly the addresses they give today.

SitoVendor and SitoMinistero hold whatever ParametriConfig.Leggi returns, and addresses are then made from them by plain concatenation. SegnalazioneInterruzioniMinistero, for instance, is SitoMinistero followed by "pdapublic/resources/file/Segnalazioni_interruzioni/", which has no leading slash. The join is right only when the base brings its own. Both defaults do, but nothing holds a configured value to that, and leaving out the last slash of a site address is an easy slip that most programs forgive.

Take the ministry default typed into the configuration without its last character, so that it ends in ".it". Under the present lines the notice address contains ".itpdapublic/resources/...", which is a different host name altogether, and the failure probably looks like an unreachable server and not like a bad setting. With the new lines the base becomes ".it/" and the address contains ".it/pdapublic/resources/...", the same as with the default. A value with a space after its slash currently leaves that space in the middle of the address; trimming first removes it, and the slash already there is not doubled.

I want the correction where the two bases are read, not where they are used. Putting a leading slash on every appended path would double it for the defaults and for every correct configuration, and each future address would have to remember the rule. Combining through the Uri class would be stricter, but it throws on a malformed base, and an exception inside a static initializer would make the whole class unusable. A small private helper, ConBarraFinale, applied to both settings keeps the concatenations as they are.

The helper runs while the static fields are still being initialized, so it must not depend on any of them; it works only on its argument. An empty value needs a decision: adding a slash would turn the bare path into one with a leading slash, so I return empty text and the bare path stays as it is today. A null gives the same, since concatenating null already adds nothing. A value made only of spaces now counts as empty too, where before the spaces ended up in front of the path. I do not fall back to the default in these cases, because someone may have blanked the setting on purpose.

The public fields keep their names and stay assignable, which matters because the site tests replace several of them with local addresses. A test should pin down that a base with and without its final slash gives the same address, that surrounding spaces vanish, and that an empty base still gives the bare path. Since the fields are computed once, such a test has to set the configuration before the class is first used.

@@ -12,8 +12,10 @@
     public const string LinkModuliPT = "https://www.giustizia-amministrativa.it/cdsintra/cdsintra/ProcessoAmministrativoTelematico/Modulistica/index.html";
     public const string LinkDownloadFirmaOkPosteCert = "http://postecert.poste.it/firma/download.shtml";
     // The vendor's site and the ministry's notice directory: settings of Agenda.exe.config, defaulting to the real addresses.
-    static readonly string SitoVendor = ParametriConfig.Leggi("sitovendor", "http://www.agendavendor.example/");
-    static readonly string SitoMinistero = ParametriConfig.Leggi("sitoministero", "http://www.processotelematico.giustizia.it/");
+    // The paths are appended with no separator of their own, so both settings go through ConBarraFinale:
+    // a value written without its final slash must not run into the path.
+    static readonly string SitoVendor = ConBarraFinale(ParametriConfig.Leggi("sitovendor", "http://www.agendavendor.example/"));
+    static readonly string SitoMinistero = ConBarraFinale(ParametriConfig.Leggi("sitoministero", "http://www.processotelematico.giustizia.it/"));
     /// <summary>
     /// Static initializers run in textual order, so the two base fields above must stay declared
     /// before every field that uses them. Moved below, they would still be null here, and the
@@ -41,5 +43,23 @@
     /// </summary>
     public static string SegnalazioneInterruzioniMinistero = SitoMinistero + "pdapublic/resources/file/Segnalazioni_interruzioni/";
 
+    /// <summary>
+    /// Makes a configured base address ready to have a path appended: drops the spaces around it and
+    /// adds the final slash when it is missing. An empty setting stays empty, so that the result is
+    /// still the bare path and does not gain a leading slash.
+    /// Called while the static fields are being initialized: it must not read any of them.
+    /// </summary>
+    static string ConBarraFinale(string indirizzo)
+    {
+      string pulito = (indirizzo ?? "").Trim();
+      if (pulito.Length == 0)
+        return pulito;
+
+      if (pulito[pulito.Length - 1] == '/')
+        return pulito;
+
+      return pulito + "/";
+    }
+
   }
 }
